When a remoting host receives a member token it does not know, the caller gets back only "Target member not found." That text is the same for all five model interfaces, and it leaves out both the token and the interface. If a proxy and a host disagree about an interface, nobody can tell from the error which call went wrong. The error should name the interface, the rejected token and the members the host does answer, each with its token. The exception type and the opening words should stay as they are, and known tokens should behave as before.

Each of the five hosts decides what to call from an integer token. When the token matches nothing, all five throw an InvalidOperationException with the same fixed text, "Target member not found." The throw sits inside the try, so the exception goes to the catch like one from the target, and that text is what the calling side has to work with.

The weakness is in what the text leaves out. At the moment of the throw the host knows the token it was handed and which interface it serves, and it puts neither in the text. Whoever reads the message on the other end learns that some member of some interface was missing, and has to reconstruct the rest from the calling code.

This matters because a token is only a position. The first entry of the IEventHandler host's array describes AddListener, so token 1 means AddListener there and something else on another host. If a proxy and a host come from different versions of an interface, the numbers can drift apart. A rejected token is one of the few moments when that drift becomes visible, so it is worth describing well.

Everything needed for a better message already exists in the Signatures array. Its documentation says each entry holds the member name with its parameter types, then the return type, then the declaring interface, separated by semicolons. The interface name is therefore the text after the last semicolon, the member name is the text at the start, and the token is the index plus one.

I build the exception in one small static class that takes the array and the rejected token. The hosts derive from RemotingHost, which belongs to the remoting library, so I cannot put a shared method on the base. Writing the text out in each host would mean five messages that have to be kept in step with five arrays by hand, and the list would go stale the first time a member is added.

Another option is to print the host's own type name. That is cheaper, but it names the receiving class instead of the interface both sides share, and it says nothing about which tokens are valid. Reading the entries gives the name that the proxy's author would recognise.

I also consider listing the complete entries, parameter types included. They are long, and several on one line would be hard to read in an error. The short name next to its number is enough to compare two versions of an interface, so the list uses only that. If an interface ever gains overloads, the same name appears twice under different tokens, which is still correct, only less specific.

Take a host whose single entry is "Sync();void;GarlaDor.ModelInternal.ISyncWrapper" and a request with token 2. Under the present lines, 2 differs from 1 and the message is "Target member not found." and nothing more. Under the new lines it reads "Target member not found. GarlaDor.ModelInternal.ISyncWrapper has no member with token 2. Known members: 1 Sync." With token 1 the condition is false on both sides and Sync is called as it is now.

The parsing can be checked on the first IEventHandler entry, "AddListener(GarlaDor.Model.IEvents);void;GarlaDor.ModelInternal.IEventHandler". The opening parenthesis is at index 11, so the name is the first eleven characters, "AddListener", and it is listed as "1 AddListener". The part after the last semicolon is "GarlaDor.ModelInternal.IEventHandler". Full stops inside the type names do no harm, because only the parenthesis and the semicolon are searched for.

Property and event accessors need some care. An entry such as "ClientID`get;..." reaches a semicolon without any parameter list, so looking only for a parenthesis would be wrong. I take whichever of the two characters comes first and keep the accessor suffix, since add and remove on one event are separate tokens and must remain distinguishable. If an entry ever had neither character, the whole entry would serve as the name, so building the error would not fail over its format.

Zero and negative tokens need no branch of their own. They are rejected today by the same default case or inequality, and the new text simply prints the number it was given. The interface name is taken from the first entry, which assumes that a host declares at least one member. A host with none would have nothing to answer, so I document that expectation instead of adding a branch for it.

I keep the exception type, and I keep "Target member not found." as the opening sentence. Code on the calling side that catches InvalidOperationException or looks for that text at the start or anywhere inside the message continues to work. Only a comparison against the entire message would notice, and whether one exists outside these lines still has to be checked. Each host throws from the same spot as before, so the way the error travels back is not affected, and neither are the numbers or the entries. The remoting service refers to the factories for IInputGeometryEvents and IInputGeometryEventsInternal by name, and I touch neither their names nor their construction.

The entries now have a second use, so their documentation should say so. Someone who reorders the parts of an entry or drops the interface would otherwise spoil the error text without any warning. I add that remark where the format is described, next to the IEventHandler entries, instead of repeating it at every host.

A test should send each host a token of 0 and one past its last member, and check that the exception is an InvalidOperationException whose message starts with the old sentence and contains the interface name and the token. For one host with several members it should pin the full list in order, starting at 1, so that an off-by-one in the numbering is caught. The host for IInputGeometryEventsInternal is worth a case of its own because its member is a getter, and a valid token on any host should show that normal calls never reach this code.

@@ -17,6 +17,71 @@
 
 namespace GarlaDor.ModelInternal.RemotingPrivate.Hosts
 {
+    /// <summary>
+    /// Builds the error a host throws for a token that matches none of its Signatures entries.
+    /// Proxy and host agree on a member only by its position in that array, so two sides made
+    /// from different versions of an interface can end up here. The message therefore names the
+    /// interface, the rejected token and every member the host does answer, with its token.
+    /// </summary>
+    /// <remarks>
+    /// For a host whose only entry is "Sync();void;GarlaDor.ModelInternal.ISyncWrapper", token 2
+    /// gives "Target member not found. GarlaDor.ModelInternal.ISyncWrapper has no member with
+    /// token 2. Known members: 1 Sync."
+    /// </remarks>
+    internal static class UnknownMemberError
+    {
+        /// <summary>Separates the parts of a Signatures entry.</summary>
+        private const char PartSeparator = ';';
+
+        /// <summary>
+        /// Characters that can end the member name: the start of a parameter list, or the end of
+        /// the first part for accessors, which have no parameter list there.
+        /// </summary>
+        private static readonly char[] MemberNameEnds = new char[] { '(', PartSeparator };
+
+        /// <summary>
+        /// Returns the exception for the caller to throw. The signatures are those of the host
+        /// that received the token and hold at least one entry.
+        /// </summary>
+        public static InvalidOperationException Create(string[] signatures, int memberToken)
+        {
+            // All entries of one host declare the same interface, so the first one is enough.
+            string interfaceName = GetInterfaceName(signatures[0]);
+            return new InvalidOperationException(
+                "Target member not found. " + interfaceName + " has no member with token " + memberToken
+                + ". Known members: " + ListMembers(signatures) + ".");
+        }
+
+        /// <summary>Lists the members in token order, each as its token and its name.</summary>
+        private static string ListMembers(string[] signatures)
+        {
+            string[] members = new string[signatures.Length];
+            for (int i = 0; i < signatures.Length; i++)
+            {
+                // Tokens count from 1, the array from 0.
+                int token = i + 1;
+                members[i] = token + " " + GetMemberName(signatures[i]);
+            }
+            return string.Join(", ", members);
+        }
+
+        /// <summary>
+        /// Takes the name without its parameter types. The suffix of an accessor, as in
+        /// "ClientID`get", stays, because each accessor has a token of its own.
+        /// </summary>
+        private static string GetMemberName(string signature)
+        {
+            int end = signature.IndexOfAny(MemberNameEnds);
+            return end < 0 ? signature : signature.Substring(0, end);
+        }
+
+        /// <summary>Takes the declaring interface, which is the last part of an entry.</summary>
+        private static string GetInterfaceName(string signature)
+        {
+            return signature.Substring(signature.LastIndexOf(PartSeparator) + 1);
+        }
+    }
+
     /// <summary>
     /// Receiving side of IEventHandler: reads the requests its proxy writes (same signatures and
     /// argument order) and forwards them to RealObject.
@@ -65,7 +130,7 @@
                     default:
                         // The throw sits inside the try, so an unknown token reaches the caller
                         // through the catch, like an exception from the target.
-                        throw new InvalidOperationException("Target member not found.");
+                        throw UnknownMemberError.Create(Signatures, memberToken);
                 }
             }
             catch (Exception e)
@@ -82,7 +147,9 @@
 
         /// <summary>
         /// Each entry is the member name with its parameter types, then the return type, then the
-        /// declaring interface, separated by semicolons.
+        /// declaring interface, separated by semicolons. UnknownMemberError reads the member name
+        /// and the interface back out of the entries of every host, so all of them keep this
+        /// layout.
         /// </summary>
         protected override string[] Signatures { get; } = new string[] {
             "AddListener(GarlaDor.Model.IEvents);void;GarlaDor.ModelInternal.IEventHandler",
@@ -115,7 +182,7 @@
                 // Token 1 is the only member, so any other value goes to the catch as an error.
                 if (memberToken != 1)
                 {
-                    throw new InvalidOperationException("Target member not found.");
+                    throw UnknownMemberError.Create(Signatures, memberToken);
                 }
                 // The response written after the call only reports that
                 // BeginGetSharingLocalChanges returned. The dictionary is not written here, so any
@@ -158,7 +225,7 @@
             {
                 if (memberToken != 1)
                 {
-                    throw new InvalidOperationException("Target member not found.");
+                    throw UnknownMemberError.Create(Signatures, memberToken);
                 }
                 ((ISyncWrapper)RealObject).Sync();
             }
@@ -199,7 +266,7 @@
             {
                 if (memberToken != 1)
                 {
-                    throw new InvalidOperationException("Target member not found.");
+                    throw UnknownMemberError.Create(Signatures, memberToken);
                 }
                 // An exception thrown by the ClientID getter is reported in the header, and no
                 // value is written.
@@ -293,7 +360,7 @@
                     case 4: Target.Register(); break;
                     case 5: Target.UnRegister(); break;
                     default:
-                        throw new InvalidOperationException("Target member not found.");
+                        throw UnknownMemberError.Create(Signatures, memberToken);
                 }
             }
             catch (Exception e)
